This packet implements the ASCII-save contract, but only half of it works. SaveAsciiToStream writes the cumulative interspike table to a file. GetDataAsString always returns null, so any consumer that asks for the data as text gets nothing, even when the packet holds measures.

The packet should give the same table as text: the same header, rows, phase names and empty cells as the saved file, with "\n" line ends. The file output must stay byte-for-byte as it is today, and a packet with no measures should still yield null.

The class has two ways to hand out its table, and only one of them is implemented. SaveAsciiToStream truncates the FileStream and calls SaveAsciiHeaderToStream. That method builds its own StreamWriter, writes the version line, the session start line, a blank line and the two label rows, then flushes. SaveAsciiToStream then wraps the same stream in a second StreamWriter and writes one row per time point. GetDataAsString, the other member of ITypeSaveAsciiData, is a stub that returns null whatever the packet holds.

The cause is that the table-writing code is tied to a FileStream. The header method takes a FileStream and creates its own writer, and the row loop sits inside SaveAsciiToStream after the truncation. No path produces the text without a file. The existing comment explains why the header writer has to flush before a second writer takes over the stream, and that two-writer arrangement is a side effect of the same coupling.

I want one piece of table-writing logic that works against any TextWriter, with both public members driving it. The header method becomes a private WriteHeader(TextWriter) with its body unchanged: the same WriteLine and Write calls, the same ", ch{0}" and ", C{0}" / ", NC" columns, and the same "\n, " that leaves the time and phase cells empty. The row loop moves unchanged into a private WriteRows(TextWriter). That covers the time column in seconds, the one-marker-per-row phase placement, the cl + 1 column index and the right-shift through cii for channels with fewer points. A small WriteTable calls the two in order, so the header and rows cannot drift apart between the two outputs.

SaveAsciiToStream keeps its guard on a null stream or null data, and it keeps stream.SetLength(0). It then creates a single StreamWriter with NewLine set to "\n", calls WriteTable and flushes. It still does not dispose the writer, because that would close the FileStream the node keeps open. I move that remark from the header method to here, since the header no longer owns a writer.

GetDataAsString returns null when data is null, which matches how SaveAsciiToStream writes nothing and MeasureNames returns null in that case. Otherwise it builds a StringWriter, sets NewLine to "\n", calls WriteTable and returns the accumulated string. The StringWriter sits in a using block. Disposing it closes nothing anyone else holds, unlike the StreamWriter.

One alternative is to keep the FileStream-based methods and have GetDataAsString write into a MemoryStream, then decode it. That would keep both the extra writer and the extra flush, and it would add an encoding round trip to produce something a StringWriter gives directly. Another is to copy the header and row code into GetDataAsString with a StringBuilder. Two copies of the column layout would soon disagree about a label or a separator. Refactoring to TextWriter is the shape the code already suggests, because every write in both methods is already a TextWriter call.

The firstBlockInTheFile argument is ignored by SaveAsciiToStream, because the table is cumulative and rewritten whole each time. A string version cannot sensibly return only "new" rows either. The right-shift means earlier rows of a short channel change as points arrive, so the previous text is not a prefix of the new text. GetDataAsString therefore also ignores the flag and always returns the full table, header included. I document this on the method so a consumer appending strings knows to replace rather than append.

The file output has to stay identical, and I checked the pieces that could change it. Both the old and the new SaveAsciiToStream use StreamWriter(Stream), which writes UTF-8 without a byte order mark. Before, two writers wrote in turn after a flush. Now one writer writes both parts and flushes once, and the byte sequence on the stream is the same. WriteLine in the header relies on NewLine being "\n". SaveAsciiToStream sets that as before, and GetDataAsString sets it on the StringWriter, so the version and session lines end the same way in both outputs. Numeric formatting, as in "{0}" for time_secs and the SpikeFreqs values, uses the writer's format provider. A default StringWriter and a StreamWriter both format with the current culture, so the string matches the file in decimal separators too.

Take a concrete case: channel 1 active with two clusters, channel 2 active with none, and times of 1000 and 2000 ms on the channel MaxNumPointsChannel picks. Today GetDataAsString returns null. After the change it returns text that starts with "File Format Version, 20071201\n", then the session line, then "\n". After that come "time_secs,phase, ch1, ch1, ch1, ch2\n" and ", , NC, C1, C2, NC\n". The two data rows follow, starting "1," and "2,". Each row carries four value cells, empty "," cells where cii is negative, and a phase name after the time if a marker's TimeStamp_secs has been reached. SaveAsciiToStream writes exactly those characters to the file, as it does today.

For a packet built with a null measures object, both the constructor and the copy constructor keep data null. SaveAsciiToStream still returns before touching the stream, and GetDataAsString returns null, as it does now. A null stream still makes SaveAsciiToStream return early. WriteHeader no longer checks for a null writer because only WriteTable calls it, and both callers pass a writer they just created.

There are no callers of GetDataAsString in the program that I know of that depend on the null. The node that sends these packets probably only calls SaveAsciiToStream today, but that still has to be checked before relying on the string path. The only caller-visible change is that GetDataAsString now returns a string when measures are present. The return type is already string, so nothing has to recompile differently.

Several comments need updating so they stay true. The file's opening description says only that SaveAsciiToStream writes the table, so it should also say that GetDataAsString gives the same table as text. The constructor comment lists what a null measures object does and should include the null string. The fileFormatVersionNumber summary speaks of every saved file and now also covers the returned text. The header method's closing comment about flushing before a second writer no longer applies and goes.

A test should pin down that, for the same packet, the bytes written by SaveAsciiToStream into a fresh FileStream, decoded as UTF-8, equal GetDataAsString(true) and GetDataAsString(false). It should use a channel layout with a short channel, so the empty left-hand cells are covered, and two phase markers that fall before the same row, so the consecutive-row placement is covered. A second test should confirm that GetDataAsString returns null when the packet was built with null measures. A third should call SaveAsciiToStream twice on the same stream and check that the file holds one table, not two.

@@ -1,7 +1,8 @@
 /*
  * Carries a snapshot of cumulative interspike measures between nodes and writes it as a CSV table.
  * The constructors store Clone results of the measures, the active-channel flags and the phase
- * markers. SaveAsciiToStream rewrites the whole table on every call. The table is a two-line
+ * markers. SaveAsciiToStream rewrites the whole table on every call, and GetDataAsString returns
+ * the same table as text; both go through one TextWriter-based writer. The table is a two-line
  * header of channel and cluster labels, then one row per time point, each with an optional phase
  * name and one value per cluster column of every active channel. The ITypeCumulativeMeasures
  * members expose the same snapshot for display.
@@ -20,7 +21,8 @@
     public class TypeCumulativeInterspikeData : ITypeSaveAsciiData, ITypeCumulativeMeasures
     {
         /// <summary>
-        /// Written as the first header line of every saved file.
+        /// Written as the first header line of every saved file and of every table returned by
+        /// GetDataAsString.
         /// </summary>
         private const string fileFormatVersionNumber = "20071201";
 
@@ -38,8 +40,8 @@
             DateTime sessionStartTime, string fileNamePrefix, bool settingsDirty)
         {
             // A null measures object is allowed: SaveAsciiToStream then writes nothing,
-            // MeasureNames returns null and NumClusters returns 0. Null active channels or null
-            // phase markers throw here.
+            // GetDataAsString and MeasureNames return null and NumClusters returns 0. Null active
+            // channels or null phase markers throw here.
             this.data = (csfd == null) ? null : (CumulativeInterspikeData)csfd.Clone();
             this.activeChannels = (bool[])activeChannels.Clone();
             this.phaseMarkers = (PhaseMarkers)phaseMarkers.Clone();
@@ -67,14 +69,10 @@
         /// one column per cluster for every active channel. With channel 1 active with two clusters
         /// and channel 2 active with none, the rows are "time_secs,phase, ch1, ch1, ch1, ch2" and
         /// ", , NC, C1, C2, NC". The leading ", " of the second row leaves the time and phase cells
-        /// empty.
-        /// </summary>
-        private void SaveAsciiHeaderToStream(FileStream stream)
-        {
-            if (stream == null) return;
-
-            StreamWriter sw = new StreamWriter(stream);
-            sw.NewLine = "\n";
+        /// empty. The caller owns the writer and must have set its NewLine to "\n".
+        /// </summary>
+        private void WriteHeader(TextWriter sw)
+        {
             sw.WriteLine("File Format Version, " + fileFormatVersionNumber);
             sw.WriteLine("Session Start Time," + sessionStartTime.ToString("yyyy/MMM/dd HH:mm:ss zz"));
             sw.Write("\n");
@@ -114,11 +112,12 @@
                 }
             }
             sw.Write("\n");
-            // Flushed so the header bytes reach the stream before SaveAsciiToStream wraps it in a
-            // second writer; neither writer is disposed, because disposing a StreamWriter closes
-            // the FileStream the node keeps open.
-            sw.Flush();
-        }
+        }
+
+        /// <summary>
+        /// Writes the full cumulative table, header included, to the stream. firstBlockInTheFile
+        /// is ignored because the table is rewritten whole on every call.
+        /// </summary>
         public void SaveAsciiToStream(FileStream stream, bool firstBlockInTheFile)
         {
             if (stream == null || data == null)
@@ -126,10 +125,31 @@
             // Each call truncates the file and writes the full cumulative table again, header
             // included.
             stream.SetLength(0);
-            SaveAsciiHeaderToStream(stream);
+            // One writer carries both header and rows. It is flushed but not disposed, because
+            // disposing a StreamWriter closes the FileStream the node keeps open.
             StreamWriter sw = new StreamWriter(stream);
             sw.NewLine = "\n";
-
+            WriteTable(sw);
+            sw.Flush();
+        }
+
+        /// <summary>
+        /// Writes the header and then every data row. Shared by SaveAsciiToStream and
+        /// GetDataAsString so the file and the text never differ. Requires data to be non-null.
+        /// </summary>
+        private void WriteTable(TextWriter writer)
+        {
+            WriteHeader(writer);
+            WriteRows(writer);
+        }
+
+        /// <summary>
+        /// Writes one row per time point: the time in seconds, an optional phase name, then one
+        /// value per NC and cluster column of every active channel. The caller owns the writer
+        /// and must have set its NewLine to "\n".
+        /// </summary>
+        private void WriteRows(TextWriter sw)
+        {
             // time is taken from the first channel with any clusters detected, else from first channel
             int firstNonzeroChannel = data.MaxNumPointsChannel();
 
@@ -177,7 +197,6 @@
                 }
                 sw.Write("\n");
             }
-            sw.Flush();
         }
 
         public CumulativeInterspikeData Data           { get { return data; } }
@@ -245,9 +264,24 @@
 
         #region ITypeSaveAsciiData Members
 
+        /// <summary>
+        /// Returns the same text that SaveAsciiToStream writes to its file: the header, then one
+        /// row per time point, with "\n" line ends. As with the file, the table is cumulative,
+        /// so firstBlockInTheFile is ignored and every call returns the full table; consumers
+        /// should replace earlier text rather than append to it. Returns null when the packet
+        /// carries no measures.
+        /// </summary>
         public string GetDataAsString(bool firstBlockInTheFile)
         {
-            return null;
+            if (data == null)
+                return null;
+
+            using (StringWriter sw = new StringWriter())
+            {
+                sw.NewLine = "\n";
+                WriteTable(sw);
+                return sw.ToString();
+            }
         }
 
         #endregion ITypeSaveAsciiData Members
